The slab design calculation is only exercised with one design that takes in both slabs of the test project. A calculation that ignored the assignment and simply used every slab would pass just as well, and nothing shows what happens when a project holds two designs. Please cover a project where each slab has its own design with its own strut angle. Each calculation should write its own input for its own slab only, reinforce only that slab's area and queue its own task. The existing checks must all stay, and the single-design case should also confirm that both its areas are reinforced.

The calculation test builds a project with two floors, `floor` and `upper`, creates one design called "Slab A", and assigns it to the analytical models of both. The set of assigned slabs is therefore the same as the set of slabs the test hands around. Whatever the calculation does with the assignment, the result looks identical to a calculation that never reads the assignment at all and takes every slab it can find.

That matters because the assignment is the point of a slab design. A user splits a building into designs so that each group of slabs gets its own settings and its own run. If a calculation picked up a foreign slab, the engineer would get reinforcement for an area that belongs to a different design, with the wrong strut angle behind it. The present test has no way to notice that, since it has no foreign slab to offer.

The smallest project that separates the two behaviours already exists: one slab goes to "Slab A" and the other to "Slab B". I want both designs registered and assigned before either calculation starts. If the second design were only created after the first had run, the first run could not confuse the two, and half of the value of the case would be lost.

The obstacle is that the steps after the dialog are written out inside the existing test: take the data source path from the active view, create the item, pass the settings through `SlabDesignDlgData` and back, set the output path, register the design, assign it. Repeating that twice more would bury what differs between the designs. What differs is the name, the strut angle and the floors, so I move the steps into `AssignedDesign` with exactly those three as parameters beside the document and the application. The assertions on `Add` and on `AssignDesignToElements` go with them, so every caller still makes them.

For the existing test the values do not move. It passes "Slab A", 40 and both floors, and the helper computes 40 × π / 180 ≈ 0.698 as before, with the manual angle method and tabulated crack widths still set. The following check that both analytical models report "Slab A" stays where it is, so I keep the `analytical` array in the test for it. The assigned ids now come from the floors passed in, in the same order as before.

In the new case the first design gets 40 degrees and the 3 m floor, the second 30 degrees and the 6 m floor. Thirty degrees is about 0.524 rad and should be written as 30.0. I choose different angles on purpose: with the same angle in both, a second input written from the first design's settings would go unnoticed in that line. The crack width method stays the same for both, because one differing setting is enough to tell whose settings were used.

The expected inputs follow from the slabs. For "Slab A" alone I expect level L1, area 12 and a length of 6; for "Slab B" level L2, area 13 and a length of 8. Under the present arrangement there is only one input file, `slab_Slab A.dat`, for a design over both slabs, so of these separate values only the length of 8 is asked for anywhere. The length is the most telling of them: if it were taken over all slabs, the first design would get 8 and the check for 6 would fail.

These checks compare whole lines, since `lines` is an array of strings and `Assert.Contains` looks for an equal element. A line naming areas 12 and 13 together does not satisfy the expectation of area 12 alone. I therefore need no extra negative assertions for the other slab's level or area. A leak shows up as a missing line.

The input file is only half of the output, because the calculation also writes reinforcement parameters into the main system's database. The present test opens that database and reads the record of area 12 in detail, but says nothing of area 13, although that slab is assigned too. I add a small reader, `ReinforcedAreas`, that reports which of the two areas hold such a record. The single-design test then expects 12 and 13, and its detailed reading of area 12 remains.

In the two-design case the same reader is useful at two moments. After the first calculation it must give area 12 only, which shows that the run did not touch the other design's slab. After the second it must give 12 and 13, which shows that the second run added its own record without clearing the first. Looking only at the end would hide a first run that had written both. The reader relies on a lookup for an area without records giving an empty sequence; that is probably so, but it has to be checked when the test first runs.

The queued task is found by its `Client`, the design's handle as a string, and the test then polls while the task is working, for at most 300 × 100 ms. Both tests need that, so it becomes `QueuedTask`, with the same `Single` lookup and the same limit. `Single` carries more weight with two designs: if both had the same handle, the second lookup would find two tasks and throw. The returned task is still checked by the caller even if the wait runs out, as it is today.

I let the first task finish before starting the second calculation. Both designs use the same output directory and the same main system file, and a worker still running there could make the second start depend on timing. Overlapping runs are a different question, and I don't want this case to fail now and then because of it. I do read both input files only after both calculations have started, so a second run that overwrote the first design's file would be caught.

I considered turning the existing test into a parameterised one, with one row for both slabs and one for each slab alone. It would cover the assignment, but each row would still have a single design in its project, so it would miss settings, files and tasks crossing between designs. I also considered only appending more assertions to the present test; that cannot work while its design owns every slab. A separate case with two designs answers both questions at once.

The new test has to pin down the design name, level, area, length and angle in each input, the reinforced areas after each run, and the quoted file name at the start of each task's options. It needs the same stand-ins and content beside the assembly as the existing calculation test, and it has to set the manager's current document first, because the designs are filed under it. The overview at the top of the file should mention the two-design case as well, since it describes the calculation test on its own and the other tests together. Nothing outside the tests is affected.

@@ -6,7 +6,8 @@
  * database. The first test feeds dialog data into a SlabDesignItem, registers it with the
  * AnalysisDesignManager singleton, assigns it to both analytical models and starts its
  * calculation. It then checks the written input file, the reinforcement record and the queued
- * task. The other tests set the singleton's CurrentDocumentHashCode to the document before
+ * task. The second test runs two designs in one project and checks that each keeps to its own
+ * slab. The other tests set the singleton's CurrentDocumentHashCode to the document before
  * assigning, storing or replicating designs.
  */
 using System;
@@ -135,6 +136,59 @@
             return doc;
         }
 
+        /// <summary>
+        /// SlabDesignCmd's steps after its dialog, up to the start of the calculation: the user
+        /// asks for a manual strut angle (in degrees) and tabulated crack widths, and the design
+        /// is registered and assigned to the floors.
+        /// </summary>
+        private static SlabDesignItem AssignedDesign(Document doc, UIApplication uiApp, string name, double strutAngle, params Floor[] floors)
+        {
+            // The data source path comes from the active 3D view that Project set.
+            var cdbPath = DesignDataSourcePath.CreateFromView(doc, uiApp.ActiveUIDocument.ActiveGraphicalView);
+            var design = new SlabDesignItem { SourceDatabase = cdbPath.TaggedRelativePath };
+            // The settings go through the dialog's view model and back, the way the command
+            // applies the user's choices.
+            SlabDesignDlgData dlgData = design.CreateViewModel();
+            dlgData.DesignName = name;
+            dlgData._compressionStrutAngleMethod = SlabDesignDlgData.CompressionStrutAngleMethodEnum.Manual;
+            // The angle is stored in radians, 40 degrees as 40 × π / 180 ≈ 0.698; the input file
+            // shows it in degrees again.
+            dlgData.CompressionStrutAngle = strutAngle * Math.PI / 180;
+            dlgData._crackWidthMethod = SlabDesignDlgData.CrackWidthMethodEnum.Tables;
+            design.UpdateFromViewModel(dlgData);
+            design.CalculationOutputPath = AnalysisDesignUtil.DesignSubdirectoryPath(doc, DesignCategory.Slab);
+            Assert.True(AnalysisDesignManager.Instance.Add(design));
+            // The design is assigned to the floors' analytical models, not to the floors
+            // themselves.
+            Assert.True(AnalysisDesignWorkflow.AssignDesignToElements<SlabDesignItem>(doc, design.Name, floors.Select(f => f.GetAnalyticalModelId()).ToList()));
+            return design;
+        }
+
+        /// <summary>Which of the slabs' areas 12 and 13 hold reinforcement parameters in the main system's database.</summary>
+        private static List<int> ReinforcedAreas(Document doc)
+        {
+            var areas = new List<int>();
+            using (var cdb = new FileCdb())
+            {
+                Assert.Equal(CdbError.NONE, cdb.open(BrareRio.Application.Instance.MainSystemPathName(doc)));
+                if (CdbRecords.GetAll(cdb.Index, FeaKeys.AreaReinforcementParameters, 12).Any())
+                    areas.Add(12);
+                if (CdbRecords.GetAll(cdb.Index, FeaKeys.AreaReinforcementParameters, 13).Any())
+                    areas.Add(13);
+            }
+            return areas;
+        }
+
+        /// <summary>The one task queued for the design, after waiting at most 300 × 100 ms = 30 s while it is working.</summary>
+        private static AnalysisTask QueuedTask(SlabDesignItem design)
+        {
+            // The task is found by its Client, which is the design's handle as a string.
+            AnalysisTask task = AnalysisTaskManager.Instance.Tasks.ToList().Single(t => t.Client == design.Handle.ToString());
+            for (int i = 0; i < 300 && task.State == AnalysisTaskState.ANALYSIS_TASK_WORKING; i++)
+                Thread.Sleep(100);
+            return task;
+        }
+
         [Fact]
         public void TheSlabDesignWritesItsInputAndQueuesItsCalculation()
         {
@@ -146,27 +200,9 @@
             AnalysisDesignManager.Instance.CurrentDocumentHashCode = doc.GetHashCode();
             string outputDir = AnalysisDesignUtil.DesignSubdirectoryPath(doc, DesignCategory.Slab);
 
-            // SlabDesignCmd's steps after its dialog: the user asks for a manual strut angle of
-            // 40 degrees and tabulated crack widths
-            var cdbPath = DesignDataSourcePath.CreateFromView(doc, uiApp.ActiveUIDocument.ActiveGraphicalView);
-            // The data source path comes from the active 3D view that Project set.
-            var design = new SlabDesignItem { SourceDatabase = cdbPath.TaggedRelativePath };
-            // The settings go through the dialog's view model and back, the way the command
-            // applies the user's choices.
-            SlabDesignDlgData dlgData = design.CreateViewModel();
-            dlgData.DesignName = "Slab A";
-            dlgData._compressionStrutAngleMethod = SlabDesignDlgData.CompressionStrutAngleMethodEnum.Manual;
-            // The angle is stored in radians: 40 × π / 180 ≈ 0.698; the input file below shows it
-            // again as 40.0.
-            dlgData.CompressionStrutAngle = 40 * Math.PI / 180;
-            dlgData._crackWidthMethod = SlabDesignDlgData.CrackWidthMethodEnum.Tables;
-            design.UpdateFromViewModel(dlgData);
-            design.CalculationOutputPath = outputDir;
-            Assert.True(AnalysisDesignManager.Instance.Add(design));
-            // The design is assigned to the floors' analytical models, not to the floors
-            // themselves.
+            // One design takes in both slabs, with a strut angle of 40 degrees.
+            SlabDesignItem design = AssignedDesign(doc, uiApp, "Slab A", 40, floor, upper);
             ElementId[] analytical = { floor.GetAnalyticalModelId(), upper.GetAnalyticalModelId() };
-            Assert.True(AnalysisDesignWorkflow.AssignDesignToElements<SlabDesignItem>(doc, design.Name, analytical.ToList()));
             // Both analytical models now carry the same name, so a single common name comes back.
             Assert.Equal("Slab A", AnalysisDesignWorkflow.GetDesignName(doc, analytical));
 
@@ -190,6 +226,9 @@
             Assert.Contains("#DEFINE SYSTEMTYPE = 3D", lines);
             Assert.True(File.Exists(Path.Combine(outputDir, "slab_design_calc.dat")));
 
+            // both assigned slabs are reinforced, not only the one read in detail below
+            Assert.Equal(new[] { 12, 13 }, ReinforcedAreas(doc));
+
             // the layers' offsets and diameters went into the database for area 12
             using (var cdb = new FileCdb())
             {
@@ -202,16 +241,49 @@
                 Assert.Equal(0.04, BitConverter.ToDouble(record, 8));
             }
 
-            // The queued task is found by its Client, which is the design's handle as a string.
-            AnalysisTask task = AnalysisTaskManager.Instance.Tasks.ToList().Single(t => t.Client == design.Handle.ToString());
-            // Waits at most 300 × 100 ms = 30 s while the task is still working, then checks it
-            // anyway.
-            for (int i = 0; i < 300 && task.State == AnalysisTaskState.ANALYSIS_TASK_WORKING; i++)
-                Thread.Sleep(100);
+            // The task is checked even if it is still working when the wait runs out.
+            AnalysisTask task = QueuedTask(design);
             Assert.EndsWith("sps.exe", task.Program);
             // The options begin with the quoted input file name, so a design name containing a
             // space stays one argument.
             Assert.StartsWith("\"slab_Slab A.dat\"", task.Options);
+        }
+
+        [Fact]
+        public void TwoSlabDesignsInOneProjectKeepToTheirOwnSlabs()
+        {
+            CommandsAcTests.UseStandIns();
+            Pdf.CommandTests.layContentBesideTheAssembly(typeof(Plugin));
+            Document doc = SlabProject(out UIApplication uiApp, out Floor floor, out Floor upper);
+            AnalysisDesignManager.Instance.CurrentDocumentHashCode = doc.GetHashCode();
+            string outputDir = AnalysisDesignUtil.DesignSubdirectoryPath(doc, DesignCategory.Slab);
+            // Both designs are assigned before either is calculated, so each calculation has a
+            // foreign slab to leave out.
+            SlabDesignItem first = AssignedDesign(doc, uiApp, "Slab A", 40, floor);
+            SlabDesignItem second = AssignedDesign(doc, uiApp, "Slab B", 30, upper);
+
+            // The first task ends before the second calculation starts, as both use the same
+            // directory and database.
+            Assert.True(AnalysisDesignWorkflow.StartSlabDesignCalculation(doc, first));
+            Assert.StartsWith("\"slab_Slab A.dat\"", QueuedTask(first).Options);
+            Assert.Equal(new[] { 12 }, ReinforcedAreas(doc));
+            Assert.True(AnalysisDesignWorkflow.StartSlabDesignCalculation(doc, second));
+            Assert.StartsWith("\"slab_Slab B.dat\"", QueuedTask(second).Options);
+            Assert.Equal(new[] { 12, 13 }, ReinforcedAreas(doc));
+
+            // Whole lines are compared, so a list that also named the other slab would not match.
+            string[] lines = File.ReadAllLines(Path.Combine(outputDir, "slab_Slab A.dat"));
+            Assert.Contains("#DEFINE DSGNGRP = Slab A", lines);
+            Assert.Contains("#DEFINE RVTLVL = L1", lines);
+            Assert.Contains("#DEFINE LSAR = 12", lines);
+            Assert.Contains("#DEFINE LEN = 6", lines);
+            Assert.Contains("#DEFINE COTANG = 40.0", lines);
+            lines = File.ReadAllLines(Path.Combine(outputDir, "slab_Slab B.dat"));
+            Assert.Contains("#DEFINE DSGNGRP = Slab B", lines);
+            Assert.Contains("#DEFINE RVTLVL = L2", lines);
+            Assert.Contains("#DEFINE LSAR = 13", lines);
+            Assert.Contains("#DEFINE LEN = 8", lines);
+            Assert.Contains("#DEFINE COTANG = 30.0", lines);
         }
 
         [Fact]
